When every loaded test is hidden by the completed filter, the tests page goes blank: no groups and no empty-state text, because that text only considers whether any test exists at all. A user whose tests are all finished cannot tell an empty result from a failed load. The empty-state text should appear whenever the current filter leaves nothing to show, and follow the filter when it is switched.

ShowEmptyStateText asks whether the view is connected, not busy, has the privilege, and whether Model.Toetsen.ToetsLijst holds anything. The last question is the wrong one. The page shows groups built from tests whose IsAfgerond equals FilterAfgerond, so a non-empty ToetsLijst says little about whether anything is on screen. The cause is that the list and the empty state use two different ideas of "empty", and only the list takes the filter into account.

Take a connected, idle view with the privilege and two tests, both with IsAfgerond true, while FilterAfgerond is false. Today Any() returns true, so ShowEmptyStateText is false, although the filter predicate rejects both tests and the user gets a blank page. With the filter applied to the check, no test matches, Any returns false and the text appears. When FilterAfgerond then becomes true, both tests match and the text has to go away again. A ToetsLijst with no tests at all gives true under either filter value, just as it does now.

The rule toets.IsAfgerond == filter currently lives inside the Select lambda in SetupToetsenGroepen. I could repeat the comparison in the property, but then the two could drift apart and bring the same blank page back. I prefer one small static helper that returns the predicate for a given filter value, used by both the grouping and the empty state. Testing ToetsenGroepen for emptiness is the other obvious route, but that collection is null until SetupToetsenGroepen has run, and the property would then also depend on when the bound collection is updated. Asking the model list directly avoids both.

Notification needs care too. The setter of FilterAfgerond raises only its own name, which was enough while the empty state ignored the filter. The comment on the property says the grouping pipeline raises it on every change set, but switching the filter between two values that both show nothing, or switching it before the groups exist, probably produces no change set. The setter should therefore raise ShowEmptyStateText itself, after the field is assigned so that a binding reads the new filter value. An extra notification alongside one from the pipeline is harmless, since the property is computed on each read. The summary comment also has to change, because "an empty list" no longer describes the condition.

A test should pin down four cases on a connected, idle view with the privilege: only finished tests with the filter off gives true, the same tests with the filter on gives false, a mix of both gives false either way, and an empty list gives true either way. It should also check that changing FilterAfgerond raises ShowEmptyStateText. The wording the page displays still has to be checked, since a sentence claiming that no tests exist would be slightly off when the filter merely hides them.

@@ -84,11 +84,14 @@
 		public bool CanPullToRefresh => IsConnected && HasToetsenPrivilege;
 
 		/// <summary>
-		/// True only for a connected, idle view with an empty list and a held privilege. The
-		/// grouping pipeline also raises it on every change set.
+		/// True only for a connected, idle view with a held privilege and no test that passes the
+		/// current FilterAfgerond value. Tests hidden by the filter do not count, so the text also
+		/// shows when tests exist but none of them is visible. The grouping pipeline also raises it
+		/// on every change set.
 		/// </summary>
 		public bool ShowEmptyStateText => IsConnected && !IsBusy
-		                                              && !Model.Toetsen.ToetsLijst.Any() && !ShowNoPrivilegeToetsenStateText;
+		                                              && !Model.Toetsen.ToetsLijst.Any(CreateAfgerondFilter(FilterAfgerond))
+		                                              && !ShowNoPrivilegeToetsenStateText;
 
 		public bool ShowNoPrivilegeToetsenStateText => !HasToetsenPrivilege;
 
@@ -126,6 +129,9 @@
 			{
 				if (this._filterAfgerond == value) return;
 				this._filterAfgerond = value;
+				// Switching between two empty results may give no change set, so the pipeline
+				// cannot be relied on to raise this.
+				OnPropertyChanged(nameof(ShowEmptyStateText));
 				OnPropertyChanged();
 			}
 		}
@@ -264,6 +270,13 @@
 			return Services.UI.NavigationService.NavigateAsync(viewName, parameters, useModalNavigation: false);
 		}
 
+		/// <summary>
+		/// Creates the predicate that decides which tests are visible for the given filter value.
+		/// The grouping and the empty state share it, so both agree on when nothing is shown.
+		/// </summary>
+		private static Func<Toets, bool> CreateAfgerondFilter(bool afgerond) =>
+			toets => toets.IsAfgerond == afgerond;
+
 		private void SetupToetsenGroepen()
 		{
 			// Built once; later refreshes change ToetsLijst in place, and those changes flow
@@ -272,12 +285,8 @@
 			{
 				// Each change of FilterAfgerond emits a new predicate, which makes Filter
 				// re-evaluate every test.
-				IObservable<Func<Toets, bool>> observableValue = this.WhenValueChanged(vm => vm.FilterAfgerond).Select(filter =>
-					{
-						Func<Toets, bool> func = toets => toets.IsAfgerond == filter;
-
-						return func;
-					});
+				IObservable<Func<Toets, bool>> observableValue = this.WhenValueChanged(vm => vm.FilterAfgerond)
+																	 .Select(filter => CreateAfgerondFilter(filter));
 
 				// Items are keyed by hash code, and AutoRefresh re-filters a test when its
 				// IsAfgerond changes. Tests are then grouped by the date part of AfnameOp and
